The light rows have no usable way to delete a light. The cell builds a "Delete" button, but its container is hidden and zero wide, and tapping the button would do nothing anyway. The page hosting the list cannot say what deleting should do. I want the cell to accept an optional delete action from its host. When one is supplied, each row should offer a "Delete" entry through the platform's usual per-row menu, and choosing it should hand the row's light to that action. Rows whose host supplies nothing should behave exactly as they do today.

Today the cell builds its view in the constructor and binds every visible piece to paths on the bound item: Image, BorderColor, Name, On, IsSwitchVisible and IsToggling. Below that sits a block headed "Custom Swipe To Delete". It holds a red `deleteButton` whose text is `DefiantResources.Delete`, inside a `deleteContainer` created with `IsVisible = false` and `WidthRequest = 0d`. The button has no Clicked handler and no command. So there is no path from a row to a delete operation, even if something later reveals the container. The cell already has the text and styling for deleting. What it lacks is a way to be told what deleting means and a place where the user can trigger it.

The host uses the cell only through `new DataTemplate(typeof(LightCell))`. It never gets a cell instance to wire up by hand. The natural channel is a bindable property on the cell, which the page can set or bind on the template. That is how the cell already exposes `BorderColor`, `On` and the others, using the generic `BindableProperty.Create<LightCell, ...>` form. I add a `DeleteCommand` of type `ICommand`, which needs `System.Windows.Input`. The command receives the cell's `BindingContext`, which is the light the row shows. The owner of the list therefore knows which item to remove without reaching into the cell.

There are two obvious ways to surface the action. One is to make the custom swipe container work: show it, give it a width and animate it. That needs gesture handling the cell does not have. The overlay is an `AbsoluteLayout` with no bounds on its children, so the container would also sit over the top-left of `mainLayout`. The other is `ContextActions`, which every `Cell` already has. It shows as a long-press menu on Android and a swipe on iOS without any layout work in the cell. I use a `MenuItem` with the same `DefiantResources.Delete` text and mark it `IsDestructive`, so iOS paints it red like the existing button. The Android side has its own registered cell renderer. Whether that renderer keeps the stock context-action behaviour still has to be checked on a device, but it probably does, because it targets the cell as a whole.

I still wire `deleteButton.Clicked` to the same code. That costs one line and means the button works if the hidden container is ever revealed. It does not change what a user sees now, because the container stays hidden and zero wide. The comment above the container says the row "shows no delete action", and that becomes false once the context action exists. I reword it to say the button itself is not shown and that deleting goes through the context action.

The unchanged behaviour matters most when no command is supplied. An entry that does nothing when tapped is worse than none. So the menu item is not placed in `ContextActions` in the constructor. A `propertyChanged` callback on `DeleteCommandProperty` calls `UpdateDeleteAction`. That method adds the item when the command becomes non-null, if it is not already present, and removes it when the command goes back to null. The `Contains` check keeps repeated assignments from stacking duplicate entries. `Remove` on a list that lacks the item is a harmless no-op.

The menu item is a readonly field created in the constructor. Values set on a `DataTemplate` are applied after the cell is constructed, so by the time the callback runs the field is already assigned. The callback only fires on a real change of value, and nothing sets the property during construction, so it never runs during construction. Because the field is assigned after `View = overlay`, I put it just past the swipe-to-delete region's `#endregion`, inside the constructor.

`ExecuteDelete` reads `DeleteCommand` and `BindingContext` once into locals and checks `CanExecute(light)` before calling `Execute(light)`. A host can therefore refuse a delete, for instance for a light that is not saved, just by returning false. A missing command does nothing rather than throwing. Both the menu item and the button route through this method, so they cannot drift apart.

Take a row bound to a light named "Kitchen" in a list whose template sets nothing. At present its `ContextActions` is empty and the row offers nothing on long-press or swipe. After the change it is still empty, because `DeleteCommand` stays `null` and the callback never runs. The page keeps creating its template exactly as it does now and gets the same cells. Now suppose the page calls `SetValue(LightCell.DeleteCommandProperty, removeCommand)` on the template. Each new cell receives the command, the callback adds one "Delete" entry, and choosing it on the "Kitchen" row calls `removeCommand.CanExecute` and then `removeCommand.Execute` with the "Kitchen" item.

Nothing else the cell exposes changes. The existing property names, which the image renderer compares against, keep their names and defaults. The bindings to the item's paths are untouched, and the layout sizes from `ImageDimension` and `SwitchWidth` are untouched.

A test should pin down four things. A fresh cell has no context actions. Setting `DeleteCommand` yields exactly one action, and setting it twice still yields one. Clearing it removes the action. Clicking the action with a `BindingContext` set passes that same object to the command, and does not call `Execute` when `CanExecute` returns false.

@@ -1,5 +1,6 @@
 using Defiant.Resources;
 using System.IO;
+using System.Windows.Input;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 using XLabs.Platform.Services.Media;
@@ -124,7 +125,31 @@
             }
         }
 
+        // The command run when the user deletes the light; it receives the bound item. While it is
+        // null the cell offers no delete action.
+        public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create<LightCell, ICommand>(x => x.DeleteCommand, null, propertyChanged: OnDeleteCommandChanged);
+
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(DeleteCommandProperty);
+            }
+            set
+            {
+                SetValue(DeleteCommandProperty, value);
+            }
+        }
+
+        private static void OnDeleteCommandChanged(BindableObject bindable, ICommand oldValue, ICommand newValue)
+        {
+            ((LightCell)bindable).UpdateDeleteAction();
+        }
+
         #endregion
+
+        // The context action that runs DeleteCommand
+        private readonly MenuItem deleteAction;
 
         public LightCell()
         {
@@ -221,9 +246,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 0.0
             };
-
-            // Holds the delete button. As built it is hidden and zero wide, so the row shows no
-            // delete action.
+            deleteButton.Clicked += (sender, e) => ExecuteDelete();
+
+            // Holds the delete button. As built it is hidden and zero wide, so the button itself is
+            // not shown; deleting goes through the context action instead.
             var deleteContainer = new StackLayout
             {
                 Padding = new Thickness(0),
@@ -251,6 +277,40 @@
 
             #endregion
 
+            // Offered through the cell's context actions, but only once a DeleteCommand is set.
+            deleteAction = new MenuItem
+            {
+                Text = DefiantResources.Delete,
+                IsDestructive = true
+            };
+            deleteAction.Clicked += (sender, e) => ExecuteDelete();
+        }
+
+        // Adds the delete context action when a command is set and takes it away when it is cleared
+        private void UpdateDeleteAction()
+        {
+            if (DeleteCommand != null)
+            {
+                if (!ContextActions.Contains(deleteAction))
+                {
+                    ContextActions.Add(deleteAction);
+                }
+            }
+            else
+            {
+                ContextActions.Remove(deleteAction);
+            }
+        }
+
+        // Runs DeleteCommand against the light the cell shows, if the command allows it
+        private void ExecuteDelete()
+        {
+            ICommand command = DeleteCommand;
+            object light = BindingContext;
+            if (command != null && command.CanExecute(light))
+            {
+                command.Execute(light);
+            }
         }
     }
 }
